When a mood or part of the Xxthxx avatar has no artwork, its layer stays on screen with no texture, probably showing as a plain tinted block. A mood that has no offset of its own also leaves the held object wherever the previous mood put it. An avatar whose mood has no body artwork should appear entirely in the neutral mood, held object included, while keeping the mood that was asked for. Any other layer without artwork should not be drawn, and should return once artwork exists. Avatars with complete artwork must look as they do now.

BuildAvatar assigns the result of Resources.Load straight to each layer's material. The comment at the top of the method already admits the weak spot: a missing asset gives null and the layer gets no texture. Nothing reacts to that. The sprite stays enabled, and most layers are then given their tint, so I expect a flat coloured rectangle where the lips or spots should be. What exactly shows depends on the shader, but an untextured quad is never the intended picture.

The paths come from enum names, which makes the gap easy to reach. Any member of Mood, Spots, Face, FacialTech or HeldObject produces a plausible path whether or not somebody has drawn the art. The part values also come from a stored PlayerAvatar: the creation controller calls LoadAvatar(av), and GameMain loads the global player's avatar. A value this avatar has no picture for can therefore probably arrive through perfectly normal calls.

The held object has a related problem. The switch places it only for the neutral, happy and sad moods, and for anything else the old local position survives. After a happy build the object sits at (284, 108). If the mood then becomes one with no case, it remains there, although the happy pose is gone. The outcome depends on what was displayed before, which is hard to reason about and hard to test.

For moods I want one decision for the whole avatar, not one per layer. Falling back layer by layer looks tempting, but it could put neutral lips on a sad body, or a neutral device beside a happy hand. The body is the layer everything else sits on, so GetArtMood checks whether the current mood has a body texture and otherwise answers MOOD_NEUTRAL. BuildAvatar then uses that answer for body, teeth, lips, lids, the held object's path and the offset, so these always agree with each other.

Once the mood is settled, a single layer can still lack art, for instance a held object that was never drawn for it. Substituting a different object or eyeball would misrepresent the player's choice, so hiding is the honest result. SetLayerTexture assigns whatever was loaded and sets the layer's enabled flag according to whether there is a texture. Because the flag is written on every build, a layer hidden once comes back as soon as a later build finds its picture. I prefer the component flag to deactivating the game object, since child objects and their transforms are then left alone.

Take MOOD_HAPPY with no body asset. Today the load of "Avatars/XXTHXX/MOOD_HAPPY/body" gives null, the body has no texture but still receives the skin colour, and the held object moves to (284, 108). With the new lines artMood is MOOD_NEUTRAL, the body comes from "Avatars/XXTHXX/MOOD_NEUTRAL/body", and the held object goes to (228, -172). If the happy body exists, artMood equals _CurrentMood, so every path and offset is what it is now.

For a single layer, suppose the mood is neutral and the chosen spots have no file under SPOTS. At present the spots sprite stays enabled with a null texture and the spots colour. Afterwards it is given the same null texture and colour but is disabled, so nothing is drawn. Choosing spots that do have a picture and building again enables it. If even the neutral body were missing, the body layer would be hidden by the same rule, and no further fallback is attempted.

I deliberately leave _CurrentMood untouched. The fallback concerns only what can be drawn, and a subclass such as XxthxxAvatarCreation, which calls base.BuildAvatar, may well read the field. A mood that does have a body but no offset of its own keeps its own art and takes the neutral offset, because default now shares the neutral case. That makes the position a function of the mood alone instead of the previous build.

Some side effects need care. Writing enabled on every build would also switch on a layer that a scene or other code had disabled on purpose, so that has to be checked in the prefabs. The body is requested twice per build, which should cost little because Unity normally hands back an asset that is already loaded. SetAvatarColors still reaches a disabled component, since GetComponentsInChildren filters on active objects and not on the enabled flag, so its summary should say that hidden layers are tinted too. The comments about missing textures and unlisted moods also have to change.

A test should cover a mood without a body, expecting neutral textures, the neutral offset and an unchanged _CurrentMood. It should cover a missing spots or held object texture, expecting that layer to be disabled and then enabled again after a build with valid art. A mood with a body but no offset, built right after happy, should end at (228, -172). Finally, the three known moods with full art should keep their present paths and positions with every layer enabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the Xxthxx avatar from layered UITexture sprites and moves its state in and out of a
  * PlayerAvatar. BuildAvatar loads each layer's texture from a Resources path made from the current
- * mood or part enum name and tints it with the matching colour field. LoadAvatar copies a stored
+ * mood or part enum name and tints it with the matching colour field. A mood without a body texture
+ * is drawn in neutral, and a layer without a texture is hidden. LoadAvatar copies a stored
  * avatar into those fields without rebuilding, so BuildAvatar or a mood setter must follow before
  * the change shows. The avatar fields are reused with other meanings: face holds the eyeball,
  * facial tech the pupil, hair colour the spots colour, and the clothing colours the lids and pupil
@@ -57,38 +58,42 @@
 
     protected void BuildAvatar()
     {
+        // One mood is used for every layer and for the held object's offset, so neutral artwork is
+        // never mixed with that of another mood.
+        AvatarParts.Mood artMood = GetArtMood();
+
         // Concatenating an enum gives its name, so MOOD_HAPPY loads
-        // "Avatars/XXTHXX/MOOD_HAPPY/body"; a missing asset makes Resources.Load return null, and
-        // the layer gets no texture.
-        _BodySprite.material.mainTexture = Resources.Load("Avatars/XXTHXX/" + _CurrentMood + "/body") as Texture2D;
+        // "Avatars/XXTHXX/MOOD_HAPPY/body".
+        SetLayerTexture(_BodySprite, "Avatars/XXTHXX/" + artMood + "/body");
         _BodySprite.color = _CurrentSkinColor;
 
-        _TeethSprite.material.mainTexture = Resources.Load("Avatars/XXTHXX/" + _CurrentMood + "/teeth") as Texture2D;
-
-        _LipsSprite.material.mainTexture = Resources.Load("Avatars/XXTHXX/" + _CurrentMood + "/lips") as Texture2D;
+        SetLayerTexture(_TeethSprite, "Avatars/XXTHXX/" + artMood + "/teeth");
+
+        SetLayerTexture(_LipsSprite, "Avatars/XXTHXX/" + artMood + "/lips");
         _LipsSprite.color = _CurrentLipsColor;
 
-        _LidsSprite.material.mainTexture = Resources.Load("Avatars/XXTHXX/" + _CurrentMood + "/lids") as Texture2D;
+        SetLayerTexture(_LidsSprite, "Avatars/XXTHXX/" + artMood + "/lids");
         _LidsSprite.color = _CurrentLidsColor;
 
-        _SpotsSprite.material.mainTexture = Resources.Load("Avatars/XXTHXX/SPOTS/" + _CurrentSpots) as Texture2D;
+        SetLayerTexture(_SpotsSprite, "Avatars/XXTHXX/SPOTS/" + _CurrentSpots);
         _SpotsSprite.color = _CurrentSpotsColor;
 
-        _EyeBallSprite.material.mainTexture = Resources.Load("Avatars/XXTHXX/EyeBalls/" + _CurrentEyeBall) as Texture2D;
+        SetLayerTexture(_EyeBallSprite, "Avatars/XXTHXX/EyeBalls/" + _CurrentEyeBall);
         _EyeBallSprite.color = _CurrentEyeBallColor;
 
-        _EyePupilSprite.material.mainTexture = Resources.Load("Avatars/XXTHXX/EyePupils/" + _CurrentEyePupil) as Texture2D;
+        SetLayerTexture(_EyePupilSprite, "Avatars/XXTHXX/EyePupils/" + _CurrentEyePupil);
         _EyePupilSprite.color = _CurrentEyePupilColor;
 
         // The held object texture depends on both mood and held object, for example
         // "Avatars/XXTHXX/DEVICE/MOOD_SAD/" followed by the object's name.
-        _HeldObjectSprite.material.mainTexture = Resources.Load("Avatars/XXTHXX/DEVICE/" + _CurrentMood + "/" + _CurrentHeldObject) as Texture2D;
-
-        // Each mood places the held object at its own offset; a mood not listed leaves the
-        // previous position in place.
-        switch (_CurrentMood)
+        SetLayerTexture(_HeldObjectSprite, "Avatars/XXTHXX/DEVICE/" + artMood + "/" + _CurrentHeldObject);
+
+        // Each mood places the held object at its own offset; a mood not listed uses the neutral
+        // offset.
+        switch (artMood)
         {
             case AvatarParts.Mood.MOOD_NEUTRAL:
+            default:
                 _HeldObjectSprite.transform.localPosition = new Vector3(228, -172, z_HeldObject);
                 break;
             case AvatarParts.Mood.MOOD_HAPPY:
@@ -98,6 +103,33 @@
                 _HeldObjectSprite.transform.localPosition = new Vector3(7, -280, z_HeldObject);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The mood whose artwork is drawn: the current mood if it has a body texture, otherwise
+    /// neutral. The current mood itself is left as it was set.
+    /// </summary>
+    private AvatarParts.Mood GetArtMood()
+    {
+        Texture2D body = Resources.Load("Avatars/XXTHXX/" + _CurrentMood + "/body") as Texture2D;
+        if (body == null)
+        {
+            return AvatarParts.Mood.MOOD_NEUTRAL;
+        }
+
+        return _CurrentMood;
+    }
+
+    /// <summary>
+    /// Puts the texture at the given Resources path on a layer. The layer is hidden while there is
+    /// no such texture and shown again by the next call that finds one.
+    /// </summary>
+    private void SetLayerTexture(UITexture layer, string path)
+    {
+        Texture2D texture = Resources.Load(path) as Texture2D;
+
+        layer.material.mainTexture = texture;
+        layer.enabled = texture != null;
     }
 
 	/// <summary>
@@ -159,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Tints every active UITexture under this object, including teeth and the held object; the
+	/// Tints every UITexture on an active object under this one, including teeth, the held object
+	/// and any layer hidden for lack of a texture; the
 	/// next BuildAvatar restores the per-layer colours on the tinted layers but not on the teeth or
 	/// held object.
 	/// </summary>
